In the function arguments dialog, some argument boxes can end up not connected to the spreadsheet. When several arguments arrive in one notification, only the first is hooked up. Arguments that replace existing ones, that are present after the list is reset, or that appear while the control is unloaded are never hooked up at all. Such a box looks normal but does not take part in reference editing. Every argument box in the dialog should be connected however it got there, and none should be connected twice, since duplicate subscriptions would make each action run more than once.

The dialog depends on each argument editor being tied to the spreadsheet: it is given the view model's SpreadsheetControl, set up with relative positions, and passed to SubscribeReferenceEdit. All of that happens in one place, the Add branch of OnArgumentsCollectionChanged, and only for the editor at e.NewStartingIndex. An editor that does not pass through that branch at that exact index stays on screen without any of the three steps.

The first gap is inside the Add branch itself. It checks that NewItems is not empty but otherwise ignores how many items it holds. Take an Add with three new arguments starting at index 0. Today GetReferenceEditor(0) is called once, that editor is wired, and the branch breaks. The editors at 1 and 2 never get a SpreadsheetControl from here. The layout group probably raises one notification per item most of the time, but the event's contract allows a batch and the handler should honour it.

The second gap is the grouping of the other actions. Move and Remove rightly need no wiring, because they bring in no new editor. Replace and Reset sit in the same do-nothing list, and they are different. A Replace at index 1 puts a new item, and so probably a new editor, in that slot, and today the handler just breaks. After a Reset the collection may hold any set of items, and none of them is looked at.

The third gap is time. The argument collection is observed only while the control is loaded, and a WPF control can be unloaded and loaded again during its lifetime. Anything that enters the collection in between raises an event nobody here handles, and the Loaded handler does not look at what is already there. The dialog is opened modelessly with a FunctionArgumentsControl built around the view model, so it can stay open while the user carries on with other work, which makes changes in the argument list over its lifetime quite ordinary.

I could patch each action separately: loop from NewStartingIndex over NewItems.Count for Add and Replace, then treat Reset and load as special cases. That leaves several index calculations to keep right, and Reset carries no new items to index from anyway. A single pass over argumentGroup.Items that wires whatever is not yet wired answers all four cases with the same code, and no longer relies on the starting index. A function has few arguments, so walking the list on each notification costs next to nothing.

A full pass is only safe if it can tell which editors are done. Calling SubscribeReferenceEdit again on an editor that is already subscribed would probably attach the same handlers a second time, so one action would be processed twice. I therefore keep a HashSet of wired ReferenceEdit instances and let the result of its Add decide. These are WPF elements, so equality is by reference, which is exactly the identity I want.

With that in place, the batch of three at index 0 finds an empty set, and editors 0, 1 and 2 are all wired. If index 1 is then replaced, the pass skips 0 and 2, which are already recorded, and wires only the new editor. If the list is reset but the same three editors survive, nothing is subscribed again. An ordinary single Add at index 3 wires just that one, with the same SpreadsheetControl assignment and the same arguments to SetUpReferenceEditor as today.

On load the pass goes at the end, after DataContext is assigned. If that assignment fills the group at once, the collection handler wires the editors first and the closing pass finds nothing left to do; if the group fills later, the handler catches it then. An item already in the group may not have an editor available yet, so the pass skips a null result without recording it, leaving it for a later pass. That also means an Add whose editor is missing no longer fails on the SpreadsheetControl assignment.

I do not take editors out of the set when their arguments are removed. The handler does not unsubscribe a removed editor today, so if the same instance came back, forgetting it would lead straight to a second subscription. The price is that removed editors stay referenced for as long as the control does, which is acceptable for a dialog. It still has to be checked that the base control does not detach editors on its own in a way that would call for wiring them afresh.

Tests should pin down that a multi-item Add leaves every editor with the view model's SpreadsheetControl, that Replace and Reset wire the editors they bring in, and that an argument added between unload and load is picked up on the next load. One more should count subscriptions: after several notifications and a reload, an action in an editor that was there throughout must still be handled exactly once. The header comment speaks only of newly added editors, so its closing sentence needs to describe the wider rule.

@@ -3,10 +3,12 @@
  * formula bar while it is loaded. On load it subscribes to the view model, the argument collection
  * and formula bar events and makes the cell's in-place editor unfocusable; on unload it undoes
  * each of these. The formula bar's OK and Cancel, and Enter and Escape in its editor, close the
- * hosting dialog with a matching result, and newly added argument editors are wired to the
- * spreadsheet as they appear.
+ * hosting dialog with a matching result. Every argument editor is wired to the spreadsheet exactly
+ * once, whether it is added, replaces another one, follows a reset of the collection or is already
+ * there when the control is loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +23,9 @@
 		readonly SpreadsheetFormulaBarControl formulaBar;
 		readonly GarsatorCellInplaceEditor garsatorInplaceEditor;
 		readonly FunctionArgumentsViewModel viewModel;
+		// Editors that are already set up and subscribed. Removed editors stay here because they are
+		// not unsubscribed, so one that comes back must not be subscribed a second time.
+		readonly HashSet<ReferenceEdit> wiredEditors = new HashSet<ReferenceEdit>();
 		public FunctionArgumentsControl(FunctionArgumentsViewModel viewModel)
 			: base(viewModel) {
 			InitializeComponent();
@@ -38,6 +43,9 @@
 			// restores it, so the two handlers must stay symmetric.
 			garsatorInplaceEditor.Focusable = false;
 			DataContext = viewModel;
+			// The argument collection is observed only while the control is loaded, so arguments that
+			// appeared before that are picked up here.
+			WireArgumentEditors();
 		}
 		void ReferenceEditBaseControl_Unloaded(object sender, RoutedEventArgs e) {
 			viewModel.PropertyChanged -= OnFunctionChanged;
@@ -54,22 +62,31 @@
 				garsatorInplaceEditor.CurrentEditable = false;
 			}
 		}
+		void WireArgumentEditors() {
+			for (int i = 0; i < argumentGroup.Items.Count; i++) {
+				ReferenceEdit referenceEdit = argumentGroup.GetReferenceEditor(i);
+				// An item without an editor yet is not recorded, so a later pass can still wire it.
+				if (referenceEdit != null && wiredEditors.Add(referenceEdit))
+					WireArgumentEditor(referenceEdit);
+			}
+		}
+		void WireArgumentEditor(ReferenceEdit referenceEdit) {
+			referenceEdit.SpreadsheetControl = viewModel.SpreadsheetControl;
+			SetUpReferenceEditor(referenceEdit, PositionType.Relative, null, false, false);
+			SubscribeReferenceEdit(referenceEdit);
+		}
 		void OnArgumentsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
 			switch (e.Action) {
 				case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-					if (e.NewItems.Count == 0)
-						return;
-					// Only the editor at the notification's starting index is wired; the other
-					// collection actions need no handling here.
-					ReferenceEdit referenceEdit = argumentGroup.GetReferenceEditor(e.NewStartingIndex);
-					referenceEdit.SpreadsheetControl = viewModel.SpreadsheetControl;
-					SetUpReferenceEditor(referenceEdit, PositionType.Relative, null, false, false);
-					SubscribeReferenceEdit(referenceEdit);
+				case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+				case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+					// Each of these can bring in any number of new editors, and a reset does not say
+					// which, so the whole group is checked and wired editors are skipped.
+					WireArgumentEditors();
 					break;
+				// Moving or removing arguments brings in no new editor.
 				case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
 				case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-				case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-				case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
 				default:
 					break;
 			}
